Legend descriptions with unpaired brackets are mishandled: text after an extra closing bracket silently disappears, and an opening bracket that is never closed makes building the entry fail. Unpaired brackets should appear as ordinary text, with tooltips matched only to properly bracketed spans, so descriptions stay readable.

SetDescription splits the description on '[' and then splits each later segment on ']', using only the first two pieces. That works when every segment holds exactly one ']'. With a second one, the third piece is never appended, so that bracket and everything after it vanish without any sign. With no ']' at all, reading ss[1] goes out of range. Even before that, the assertion demands a tooltip for the segment, so a constructor that passes null cannot take a lone '['.

Take "a [b] c] d" with one tooltip. Today the second segment splits into "b", " c" and " d", and the label shows "a b c". If I cut only at the first ']' instead, the link still sits at offset 2 with length 1, but the text becomes "a b c] d". A limited split would cure the lost tail too, but the unclosed case needs to know whether a ']' exists, so looking up its position answers both questions at once.

For an unclosed '[' I put the bracket back in front of its segment and add no link. The tooltip can then no longer be chosen by segment number: in "p [q [r] s" with a single tooltip, the first segment is plain text and the second is the real span. A separate count of links gives that tooltip to "r", at offset 5 in "p [q r s". Today the same input consumes the tooltip on "q " and then throws. I keep the assertion for real spans, since a span without a tooltip is still a mistake by the caller.

Well-formed descriptions keep their text, offsets and tooltip order, and a bracket-free one such as "All time was spent within this function" never enters the loop. The comments need to follow, because a null tooltips array becomes acceptable when the only brackets are unpaired. Tests should pin the two inputs above, plus "x [y" with null tooltips, which should give the text unchanged and an empty link collection, and a normal two-link description checked for offsets and link data.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Strips the brackets from the description and records each bracketed span as a link over
+        /// Strips the brackets of every paired "[...]" span and keeps an unpaired '[' or ']' as
+        /// ordinary text. Each paired span is recorded as a link over
         /// the plain text. For example, "a [b] c [d]" splits on '[' into "a ", "b] c " and "d]".
         /// The loop then adds a link at offset 2, length 1, with tooltips[0], and a link at offset
         /// 6, length 1, with tooltips[1], leaving the text "a b c d".
@@ -61,17 +62,23 @@
             string[] s = description.Split('[');
 
             string plainText = s[0];
+            int linkIndex = 0;
             for (int i = 1; i < s.Length; i++) {
-                string[] ss = s[i].Split(']');
-                // Each '[' needs a tooltip at index i - 1, so the constructors that pass null
-                // tooltips suit only descriptions with no '[' at all. Reading ss[1] further
-                // expects each '[' to be followed by a ']'.
-                Assertion.Assert(tooltips != null && tooltips.Length > i - 1);
+                int closing = s[i].IndexOf(']');
+                if (closing < 0) {
+                    // This '[' is never closed, so it is plain text and uses up no tooltip.
+                    plainText += "[" + s[i];
+                    continue;
+                }
+                // Each paired span needs its own tooltip, so the constructors that pass null
+                // tooltips suit only descriptions without such spans.
+                Assertion.Assert(tooltips != null && tooltips.Length > linkIndex);
                 // The link starts at the current plain-text length, which is the offset the
                 // bracketed word takes once it is appended.
-                myDescriptionCtrl.Links.Add(plainText.Length, ss[0].Length, tooltips[i - 1]);
-                plainText += ss[0];
-                plainText += ss[1];
+                myDescriptionCtrl.Links.Add(plainText.Length, closing, tooltips[linkIndex]);
+                linkIndex++;
+                plainText += s[i].Substring(0, closing);
+                plainText += s[i].Substring(closing + 1);
             }
 
             myDescriptionCtrl.Text = plainText;
@@ -80,7 +87,7 @@
 
         /// <summary>
         /// Text variants show the given text in the given font and colour. Those without a tooltips
-        /// argument pass null, so their description must contain no brackets.
+        /// argument pass null, so their description must contain no paired "[...]" span.
         /// </summary>
         public LegendNode(string text, Color foreColor, Font font, string description) {
             CreateControls();
